Snapshot equality accepts curves that are different shapes. NURBS and Hermite snapshots pass when their lists hold the same values in another order or with different repeats, so weights {1,1,2} equal {1,2,2}. Two arcs or ellipse pieces that together make up the whole curve also compare equal, because only their end points are swapped. Equality should mean the same piece of curve. List data must agree position by position. A NURBS traced backwards over the same knot range should still match, while arcs, ellipses and Hermite splines should match only when run in the same direction. Stored data must stay unchanged.

The base comparison accepts end points in either order and knows nothing else about the shape. For a straight line that is the whole answer, since a line from A to B covers the same points as one from B to A. The trouble starts in the subclasses that add data whose meaning depends on the direction. They call the base, get a yes, and then compare their own data without asking which of the two orders made the base say yes.

The arc shows this most clearly. Its Equals combines the base result with radius, center and normal, among others. An arc runs counterclockwise around its normal from start to end. Take center (0,0,0), radius 1, normal (0,0,1), start (1,0,0) and end (0,1,0): that is a quarter circle. Swap the two end points and keep everything else, and the arc covers the remaining three quarters. Today the base accepts the swapped ends, every other field is identical, and the two compare equal. The ellipse has the same flaw for the same reason.

The spline classes have a second problem. They compare each list by count and then check that Except leaves nothing over. That is a membership test, so it forgets both position and repetition. With weights {1,1,2} on one side and {1,2,2} on the other, the counts are 3 and 3, every value on the left exists on the right, and the test passes. The comment above the NURBS version even gives this example. The same control points joined in another order pass as well, although that generally draws a different curve.

For anything holding these snapshots this matters, because equality is the natural way to decide whether a curve is already known. I know the program has a storage class that builds every one of these snapshot types and keeps lists of them. It probably relies on these Equals methods to find an existing entry, which still has to be checked. If so, a false match means one shape silently stands in for another.

I split the base test into its two halves, one asking whether both curves run the same way and one asking whether they run opposite ways. The base Equals is simply the two joined by an or, so its own answer does not move. Subclasses can then ask for the half they need. I prefer this to tightening the base itself, because that would make a reversed line unequal, and the present behaviour there is right.

Arcs and ellipses then require the same direction on top of the base result. In the quarter circle example the start points (1,0,0) and (0,1,0) differ, so the same-way test fails and the two arcs are unequal. An arc traced backwards with its normal flipped is already rejected by the normal comparison, and it stays rejected. Recognising that pair as one shape would need an opposite-vector comparison, and I see nothing here that offers one, so I leave it out and do not promise it.

The helix needs no extra condition. It climbs along its axis, so with the same base point, height, pitch and axes, swapping the end points still bounds the same piece. I only record that reason in its comment, so that the next reader does not take the difference from the arc for an oversight. The line class gets a similar remark.

For lists I replace membership with a walk by position: the counts must agree, and the elements at each index must agree. The element comparers stay what they are. Weights, knots and parameters keep using the double comparer from ItComparerFactory, and points and tangents use the default comparer, which is also what Except uses when it is given none. Only the pairing changes, not the meaning of two numbers or points being close. SequenceEqual could do the forward walk too, but a small count check and loop sits naturally beside the backward one that the NURBS class needs.

A NURBS traced backwards is still the same curve, and today it can compare equal, so insisting on one direction would lose correct matches. Reading control points and weights from the far end is enough for those two lists, but knots need more care. Reversing the curve mirrors the knot values inside their range: each knot k becomes first plus last minus k, and the order turns round. Comparing the raw knot lists would be wrong in both directions.

A degree-one spline with points P0, P1, P2 and knots {0,0,0.3,1,1} makes that concrete. Its true reverse has points P2, P1, P0 and knots {0,0,0.7,1,1}. Today Except leaves 0.3 over and the pair is unequal. With mirroring, the second knot list becomes {0,0,0.3,1,1} within rounding, and with matching weights the pair is equal. Conversely, points P2, P1, P0 with the unmirrored knots {0,0,0.3,1,1} pass today with matching weights. They describe a differently parameterised spline, and after mirroring the middle knot is 0.7 against 0.3, so they no longer match.

Two edge cases come with this. A closed spline has one point for both ends, so both direction tests can be true at once. The forward reading is tried first, and the backward one still gets its chance if that fails. A reversed spline whose knots also sit in another range, say from -1 to 0 instead of 0 to 1, stays unequal, because the mirror keeps the range it finds. I keep it that way because forward comparison also treats a shifted range as a difference, and being looser only in reverse would let two unequal snapshots both equal a third.

Hermite splines carry tangents, and tracing one backwards turns every tangent round. Matching a reversed one would again need a negated vector comparison. So the Hermite class asks for the same direction and for parameters, points and tangents to agree by position. The membership test usually rejects reversed Hermite splines already, since their tangents point the other way. The exceptions are reversals whose tangents happen to form the same set, and those become unequal. The comment says so plainly instead of letting the NURBS rule be assumed.

The hash codes can stay. They are constants, so whatever still compares equal still shares one, and only the comments calling the comparison order-free need to change. No data member is added, renamed or removed, so saved data reads as before. Null arguments still fail in the base check before any field is touched. What callers will notice is that some snapshots that used to be equal no longer are, and that mirrored NURBS pairs with uneven knots now are.

Tests should pin down each rule by its smallest example: the complementary arc pair and its ellipse counterpart unequal, a reversed line still equal, weights {1,1,2} against {1,2,2} unequal, and reordered control points unequal. For NURBS I want the 0.3 and 0.7 knot pair equal when asked from either side, and the unmirrored version unequal. A closed spline should match both itself and its reverse. For Hermite splines, an identical snapshot should match and a permuted parameter or tangent list should not.

@@ -2,9 +2,11 @@
  * Serializable snapshots of Revit curves. A base class keeps the two end points, and subclasses
  * for lines, arcs, NURBS, helices, ellipses and Hermite splines add the shape data each kind
  * needs. Each subclass constructor runs the base first, then its own initClass and initGeom.
- * Classes holding lists create them in initClass, which also runs before deserialization. Equality
- * treats end points as unordered and compares numeric shape data within a tolerance. Each class
- * returns a constant hash code, so objects that compare equal share one.
+ * Classes holding lists create them in initClass, which also runs before deserialization.
+ * Equality compares numeric shape data within a tolerance and list data position by position.
+ * Lines, helices and NURBS match in either direction; arcs, ellipses and Hermite splines match only
+ * when both run the same way. Each class returns a constant hash code, so objects that compare
+ * equal share one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,13 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// End points match in either order, so a curve from A to B equals one from B to A. Points
-        /// compare with their own Equals.
+        /// End points match in either order, so a curve from A to B equals one from B to A.
+        /// Subclasses whose shape data depends on the direction also check which order matched.
         /// </summary>
         public bool Equals( ItGeomStorageBase other ) {
             if( other == null ) return false;
             if( ReferenceEquals( this,other ) ) return true;
-            return
-                Object.Equals( startPoint,other.startPoint ) && Object.Equals( endPoint,other.endPoint ) ||
-                Object.Equals( startPoint,other.endPoint ) && Object.Equals( endPoint,other.startPoint );
+            return runsSameWay( other ) || runsOppositeWay( other );
         }
 
         /// <summary>
@@ -78,10 +78,39 @@
         public override int GetHashCode() {
             return 0;
         }
+
+        /// <summary>
+        /// True when both curves share their start point and share their end point. Points compare
+        /// with their own Equals.
+        /// </summary>
+        protected bool runsSameWay( ItGeomStorageBase other ) {
+            return Object.Equals( startPoint,other.startPoint ) && Object.Equals( endPoint,other.endPoint );
+        }
+
+        /// <summary>
+        /// True when each curve starts where the other one ends. For closed curves through the same
+        /// end point, both this and runsSameWay are true.
+        /// </summary>
+        protected bool runsOppositeWay( ItGeomStorageBase other ) {
+            return Object.Equals( startPoint,other.endPoint ) && Object.Equals( endPoint,other.startPoint );
+        }
+
+        /// <summary>
+        /// True when both lists have the same length and the comparer accepts the two elements at
+        /// every position.
+        /// </summary>
+        protected static bool matchesInOrder<T>( List<T> first,List<T> second,IEqualityComparer<T> comparer ) {
+            if( first.Count != second.Count ) return false;
+            for( int i = 0; i < first.Count; i++ ) {
+                if( !comparer.Equals( first[i],second[i] ) ) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
-    /// Lines need only the end points kept by the base, so this class adds no data of its own.
+    /// Lines need only the end points kept by the base, so this class adds no data of its own. A
+    /// line run backwards covers the same points, so the base's either-order equality is enough.
     /// </summary>
     [DataContract]
     class ItLineStorage : ItGeomStorageBase {
@@ -138,11 +167,14 @@
 
 
         /// <summary>
-        /// A null argument fails the base check before any field is read. The radius is compared
+        /// A null argument fails the base check before any field is read. An arc runs
+        /// counterclockwise around its normal, so the same circle with swapped end points is the
+        /// complementary arc; both arcs must therefore run the same way. The radius is compared
         /// within ItConstants.Epsilon. The center and vectors compare with their types' Equals.
         /// </summary>
         public bool Equals( ItArcStorage other ) {
             bool result = base.Equals( other );
+            result = result && runsSameWay( other );
             result = result && radius.Eq( other.radius,ItConstants.Epsilon );
             result = result && Object.Equals( center,other.center );
             result = result && Object.Equals( normal,other.normal );
@@ -206,17 +238,60 @@
         public List<double> knots { get; private set; }
 
         /// <summary>
-        /// Each list needs the same count, and no element of this list may be missing from the
-        /// other. Weights and knots use the double comparer; points use their own Equals. This is a
-        /// count plus set membership test, so order is ignored; for example, weights {1,1,2} and
-        /// {1,2,2} pass it.
+        /// Two splines match when their lists agree position by position, read forwards if they run
+        /// the same way or backwards if they run opposite ways. A closed spline can satisfy both
+        /// direction tests, so the backward reading is still tried when the forward one fails. A
+        /// null argument fails the base check.
         /// </summary>
         public bool Equals( ItNurbStorage other ) {
-            bool bRes = base.Equals( other );
-            bRes = bRes && weights.Count == other.weights.Count && weights.Except( other.weights,ItComparerFactory.doubleEqualityComparer ).none();
-            bRes = bRes && knots.Count == other.knots.Count && knots.Except( other.knots,ItComparerFactory.doubleEqualityComparer ).none();
-            bRes = bRes && controlPoints.Count == other.controlPoints.Count && controlPoints.Except( other.controlPoints ).none();
-            return bRes;
+            if( !base.Equals( other ) ) return false;
+            if( runsSameWay( other ) && matchesForwards( other ) ) return true;
+            return runsOppositeWay( other ) && matchesBackwards( other );
+        }
+
+        /// <summary>
+        /// Weights and knots use the double comparer; points use their own Equals.
+        /// </summary>
+        bool matchesForwards( ItNurbStorage other ) {
+            return
+                matchesInOrder( weights,other.weights,ItComparerFactory.doubleEqualityComparer ) &&
+                matchesInOrder( knots,other.knots,ItComparerFactory.doubleEqualityComparer ) &&
+                matchesInOrder( controlPoints,other.controlPoints,EqualityComparer<ItGePoint3d>.Default );
+        }
+
+        /// <summary>
+        /// Compares this spline with the other one traced from its end to its start. Points and
+        /// weights only change order, while knots are also mirrored within their range.
+        /// </summary>
+        bool matchesBackwards( ItNurbStorage other ) {
+            return
+                matchesInReverse( weights,other.weights,ItComparerFactory.doubleEqualityComparer ) &&
+                matchesInOrder( knots,mirroredKnots( other.knots ),ItComparerFactory.doubleEqualityComparer ) &&
+                matchesInReverse( controlPoints,other.controlPoints,EqualityComparer<ItGePoint3d>.Default );
+        }
+
+        /// <summary>
+        /// Like matchesInOrder, but reads the second list from its last element to its first.
+        /// </summary>
+        static bool matchesInReverse<T>( List<T> first,List<T> second,IEqualityComparer<T> comparer ) {
+            if( first.Count != second.Count ) return false;
+            for( int i = 0; i < first.Count; i++ ) {
+                if( !comparer.Equals( first[i],second[second.Count - 1 - i] ) ) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Knots of the same spline traced backwards over the same range: each knot k becomes
+        /// first + last - k, and the order turns round. For example, {0,0,0.3,1,1} gives
+        /// {0,0,0.7,1,1}.
+        /// </summary>
+        static List<double> mirroredKnots( List<double> source ) {
+            List<double> result = new List<double>( source.Count );
+            for( int i = source.Count - 1; i >= 0; i-- ) {
+                result.Add( source[0] + source[source.Count - 1] - source[i] );
+            }
+            return result;
         }
 
         public override bool Equals( object obj ) {
@@ -227,7 +302,7 @@
         }
 
         /// <summary>
-        /// Constant hash, consistent with the order-free list comparison.
+        /// Constant hash, consistent with the tolerant Equals that accepts either direction.
         /// </summary>
         public override int GetHashCode() {
             return 3;
@@ -284,7 +359,8 @@
         public bool Equals( ItHelixStorage other ) {
             // Pitch, radius and height compare within ItConstants.Epsilon, and handedness must
             // match exactly. The base point and the three vectors use their types' Equals. Base
-            // equality runs first, so a null argument returns false.
+            // equality runs first, so a null argument returns false. A helix climbs along its axis,
+            // so swapped end points still bound the same piece and either order is accepted.
             return base.Equals( other ) && pitch.Eq( other.pitch,ItConstants.Epsilon ) && radius.Eq( other.radius,ItConstants.Epsilon ) && height.Eq( other.height,ItConstants.Epsilon ) && isRightHanded == other.isRightHanded && Object.Equals( basepoint,other.basepoint ) && Object.Equals( xVec,other.xVec ) && Object.Equals( yVec,other.yVec ) && Object.Equals( zVec,other.zVec );
         }
 
@@ -341,9 +417,19 @@
         public ItGeVector3d yDir { get; private set; }
 
         public bool Equals( ItEllipseStorage other ) {
-            // The center is compared with isEqualTo, passing a null tolerance, unlike the arc,
-            // which uses Object.Equals. Both radii compare within ItConstants.Epsilon.
-            return base.Equals( other ) && center.isEqualTo( other.center,(ItGeTol)null ) && radiusX.Eq( other.radiusX,ItConstants.Epsilon ) && radiusY.Eq( other.radiusY,ItConstants.Epsilon ) && Object.Equals( normal,other.normal ) && Object.Equals( xDir,other.xDir ) && Object.Equals( yDir,other.yDir );
+            // As with arcs, the same ellipse with swapped end points is the complementary piece, so
+            // both must run the same way. The center is compared with isEqualTo, passing a null
+            // tolerance, unlike the arc, which uses Object.Equals. Both radii compare within
+            // ItConstants.Epsilon.
+            return
+                base.Equals( other ) &&
+                runsSameWay( other ) &&
+                center.isEqualTo( other.center,(ItGeTol)null ) &&
+                radiusX.Eq( other.radiusX,ItConstants.Epsilon ) &&
+                radiusY.Eq( other.radiusY,ItConstants.Epsilon ) &&
+                Object.Equals( normal,other.normal ) &&
+                Object.Equals( xDir,other.xDir ) &&
+                Object.Equals( yDir,other.yDir );
         }
 
         public override bool Equals( object obj ) {
@@ -404,17 +490,19 @@
         public bool isPeriodic { get; private set; }
 
         /// <summary>
-        /// Periodicity must match. Parameters use the double comparer, while points and tangents
-        /// use their types' Equals. Each list is checked by count plus set membership, as in the
-        /// NURBS class, so order is ignored.
+        /// Periodicity must match, and each list must agree position by position. Parameters use
+        /// the double comparer, while points and tangents use their types' Equals. Tracing a
+        /// Hermite spline backwards turns its tangents round, so unlike the NURBS class this one
+        /// matches only splines that run the same way.
         /// </summary>
         public bool Equals( ItHermiteStorage other ) {
-            bool bRes = base.Equals( other );
-            bRes = bRes && isPeriodic == other.isPeriodic;
-            bRes = bRes && parameters.Count == other.parameters.Count && parameters.Except( other.parameters,ItComparerFactory.doubleEqualityComparer ).none();
-            bRes = bRes && controlPoints.Count == other.controlPoints.Count && controlPoints.Except( other.controlPoints ).none();
-            bRes = bRes && tangents.Count == other.tangents.Count && tangents.Except( other.tangents ).none();
-            return bRes;
+            if( !base.Equals( other ) ) return false;
+            if( !runsSameWay( other ) ) return false;
+            if( isPeriodic != other.isPeriodic ) return false;
+            return
+                matchesInOrder( parameters,other.parameters,ItComparerFactory.doubleEqualityComparer ) &&
+                matchesInOrder( controlPoints,other.controlPoints,EqualityComparer<ItGePoint3d>.Default ) &&
+                matchesInOrder( tangents,other.tangents,EqualityComparer<ItGeVector3d>.Default );
         }
 
         public override bool Equals( object obj ) {
@@ -425,7 +513,7 @@
         }
 
         public override int GetHashCode() {
-            // Constant hash, consistent with the order-free comparison.
+            // Constant hash, consistent with the tolerant position by position comparison.
             return 6;
         }
     }
